The fade bands on this text component are fixed heights in world space. When a list's panel is moved, animated into place or scaled, the bands stay behind, so text fades in the wrong part of the panel or vanishes in the middle of it. Let a designer optionally pick a transform that the bands belong to, so that the limits are read in its own space and follow it. Objects that pick nothing must fade exactly as they do now. Also show the band edges in the scene view while the object is selected, because limits relative to a panel are hard to place by number alone.

The fade is driven by one number, the Y of the text's world position. Both band tests in Update read cachedTransform.position.y and compare it with the public limits, and both alpha formulas subtract from or with that same world value. The limits are therefore absolute heights in the scene. That is fine for a panel that never moves, but a fade at the top and bottom of a list is really a property of the panel that holds the list, and nothing here lets the limits belong to that panel.

A concrete case shows the trouble. Take a bottom band from 0 to 2 and a top band from 8 to 10, with a panel at world Y 0 and a text child at local Y 5. The text sits between the bands and is opaque. Now the panel moves up to world Y 5, so the text is at world Y 10. The present code sees 10 > 8, computes 10 - 10 = 0, divides by 2 and gets alpha 0. The text is invisible although it is still in the middle of its panel. A second child at local Y 1 should be half faded, but at world Y 6 it falls between the bands and is fully opaque.

What I want is an optional Transform, bandSpace, that says whose space the limits are in. Update converts the text's position into that space once and uses the resulting Y in both bands. In the example with bandSpace set to the panel, the first text converts back to 5 and stays opaque, and the second converts to 1, giving (1 - 0) / (2 - 0) = 0.5. Neither result depends on where the panel is. The formulas themselves stay as they are, since only the meaning of Y changes.

I considered adding the panel's world Y to the four limits instead. That handles a pure translation, but it goes wrong as soon as the panel is scaled: a panel at half size would need bands half as tall, and the offset would keep them at full height. InverseTransformPoint covers position, rotation and scale together, so the limits are simply numbers in the panel's own units. I also considered using the text's localPosition, but that ties the bands to whatever the immediate parent happens to be. In a scrolling list the parent is probably the moving content, which is exactly the wrong reference. An explicit field lets the designer name the frame that stays still relative to the fade.

The default has to be harmless, because existing objects already carry limits tuned in world units. With bandSpace left at null, the conversion returns the world position untouched, so both tests and both formulas see the same Y as today. I do not default to the parent for that reason: it would silently reinterpret every limit already saved. The same branch covers a reference that is destroyed at run time, since Unity's comparison treats a destroyed Transform as null; the bands then fall back to world space rather than throwing every frame.

The conversion has to happen on every pass through Update and cannot be worked out once in advance, because the text may scroll inside the panel and the panel may move under the text, and either changes the relative height. When both move together, the relative height does not change, which is the wanted result. If the panel is moved by another script later in the same frame, the fade catches up on the next one; the present world-space reading has the same delay. A panel scaled to zero has no useful inverse, but nothing on it shows at that moment and the next Update after it grows again computes a fresh value.

Limits relative to a panel are harder to set than world heights, because the position shown for the text no longer has to match the number being typed. So I also draw the four edges while the object is selected: red for the edge where text is fully clear, green for the edge where it is fully opaque. This shows up for world-space bands too, where it is just as true. It is drawing in the editor only and has no part in the alpha.

Two details matter for that drawing. It runs outside play mode, when cachedTransform has not been assigned yet, so it has to use transform directly. And a fixed line length would suit one project's units and be useless in another's, so I make each line as wide as the distance from bottomFadeMinY to topFadeMaxY, in band space, centred on the text. With every limit at its default of 0 the lines have no length, which is reasonable for an object that has not been set up. The ends go through TransformPoint when a reference is set, so the lines tilt and scale with the panel.

The header comment says the fade follows the world Y position, which is no longer the whole truth, so it has to mention the optional space. The note on the bottom band speaks of y without saying which one, and stays accurate once the value is computed just above it. I am leaving the names and defaults of the four limits alone, since scenes hold values saved under them.

A test should pin down three things. With no reference set, world heights 1, 5 and 9 against the bands above must give 0.5, 1 and 0.5, as now. With a reference at height 5, children at local 1, 5 and 9 must give those same three values, and must keep them after the reference moves again. With the reference scaled to 0.5, a child at local 1 must still give 0.5, which is the case that a plain offset would fail. The drawing is best checked by eye, with one panel that is rotated.

@@ -1,5 +1,6 @@
 /*
- * Fades a text box's fill and outline colors according to its world Y position. Between the two
+ * Fades a text box's fill and outline colors according to its Y position, measured in world space
+ * or, when bandSpace is set, in that transform's local space. Between the two
  * bands the text is fully opaque, and inside a band it fades linearly toward that band's outer
  * edge. It waits for OverrideTextBoxColor's color-set event to capture the base colors, and Update
  * does nothing until then. After that, each Update rewrites only the alpha, and only when the
@@ -18,6 +19,10 @@
 	private Renderer cachedRenderer = null;
 	private Transform cachedTransform = null;
 
+	// The transform whose local space the fade limits below are given in, usually the panel that
+	// holds the text. Leave it empty to give the limits in world space.
+	public Transform bandSpace = null;
+
 	public float topFadeMinY = 0f;
 	public float topFadeMaxY = 0f;
 
@@ -30,6 +35,15 @@
 	void Start()
 	{
 		cachedTransform = transform;
+	}
+
+	// Converts a world position into the space the fade limits are given in.
+	Vector3 ToBandSpace(Vector3 worldPosition)
+	{
+		if (bandSpace == null) {
+			return worldPosition;
+		}
+		return bandSpace.InverseTransformPoint(worldPosition);
 	}
 
 	void OnSetColors()
@@ -54,17 +68,20 @@
 
 		if(colorsSet)
 		{
+			// Convert every frame, as both the text and the band space can move.
+			float y = ToBandSpace(cachedTransform.position).y;
+
 			// Below bottomFadeMaxY, alpha is (y - bottomFadeMinY) / (bottomFadeMaxY -
 			// bottomFadeMinY), floored at 0; for example, min 0, max 2 and y 1 give 0.5.
-			if (cachedTransform.position.y < bottomFadeMaxY) {
-				cachedAlphaValue = cachedTransform.position.y - bottomFadeMinY;
+			if (y < bottomFadeMaxY) {
+				cachedAlphaValue = y - bottomFadeMinY;
 				cachedAlphaValue /= bottomFadeMaxY - bottomFadeMinY;
 				cachedAlphaValue = Mathf.Max (cachedAlphaValue, 0.0f);
 			} else {
-				if (cachedTransform.position.y > topFadeMinY) {
+				if (y > topFadeMinY) {
 					// This mirrors the bottom band: alpha grows from 0 at topFadeMaxY as y drops
 					// toward topFadeMinY.
-					cachedAlphaValue = topFadeMaxY - cachedTransform.position.y;
+					cachedAlphaValue = topFadeMaxY - y;
 					cachedAlphaValue /= (topFadeMaxY - topFadeMinY);
 					cachedAlphaValue = Mathf.Max (cachedAlphaValue, 0.0f);
 				} else {
@@ -83,6 +100,36 @@
 		}
 	}
 
+	// Shows the band edges in the scene view: red where text is clear, green where it is opaque.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		DrawBandEdge(topFadeMaxY);
+		DrawBandEdge(bottomFadeMinY);
+
+		Gizmos.color = Color.green;
+		DrawBandEdge(topFadeMinY);
+		DrawBandEdge(bottomFadeMaxY);
+	}
+
+	void DrawBandEdge(float edgeY)
+	{
+		// The lines are as wide as the whole faded area is tall, so they suit any unit scale.
+		float halfWidth = (topFadeMaxY - bottomFadeMinY) * 0.5f;
+
+		// cachedTransform is not set outside play mode.
+		Vector3 center = ToBandSpace(transform.position);
+		Vector3 left = new Vector3(center.x - halfWidth, edgeY, center.z);
+		Vector3 right = new Vector3(center.x + halfWidth, edgeY, center.z);
+
+		if (bandSpace != null) {
+			left = bandSpace.TransformPoint(left);
+			right = bandSpace.TransformPoint(right);
+		}
+
+		Gizmos.DrawLine(left, right);
+	}
+
 	void OnEnable()
 	{
 		textColor = GetComponent<OverrideTextBoxColor>();
